The health bar gives feedback only when health drops: a pale bar trails behind the fill. When health rises, the fill jumps to its new length and a heal is easy to miss. Show gains too: the pale bar should mark the new value at once while the fill grows into it over the same short time a loss takes. Hits and heals in quick succession should continue from what is on screen without flicker. A bar that first appears, or returns from hidden, should start at its real length, and a bar deactivated midway must not stay at a wrong length.

ShowSlider treats the two directions of a health change very differently. On a drop it starts slowMinusBlood, which walks Texture_Bg1 down to the new value while Texture_Bg is set to its final length straight away. On a rise nothing starts: Texture_Bg takes curValue / maxValue in the same call, and Texture_Bg1 is left wherever the last loss put it. The player sees a jump and no hint of how much was gained.

The pieces for a gain are already here. Texture_Bg1 is the same colour as the fill at 0.3 alpha, so it reads as a pale version of the bar. For a loss the fill jumps and the pale bar follows. For a gain I want the mirror image: the pale bar jumps to the new value and the fill follows. The pace can stay as it is, six steps 0.05 seconds apart, each closing a sixth of the gap, with the last one snapping to the target.

The simplest route would be a second coroutine, a slow-plus twin of slowMinusBlood, started when curValue is above m_fCurrentBlood. I reject it because of a weakness the loss path already has. Nothing stops a running slowMinusBlood when another one starts, and each carries its own src and dst. With only losses that is a flicker; with gains as well, an old loss would keep pulling the pale bar down while the new gain relies on it standing at the healed value.

Two quick hits show the present problem. With a maximum of 100, health goes from 100 to 40, and after two steps the pale bar stands at about 81.7. A second hit to 20 starts another coroutine from 40. The first one then draws about 74.7 on its next step while the second draws about 36.7 on its own, and they alternate like that until the first finishes by drawing 40. The pale bar hops between two lengths.

So I keep what is drawn as state: m_fFillBlood for Texture_Bg and m_fTrailBlood for Texture_Bg1, both in health units, plus the maximum they are drawn against. One animation runs at a time, and its handle is kept so that a new change can stop it. The next animation picks up from the drawn values, so in the two-hit case the pale bar carries on from about 81.7 towards 20 instead of dropping to 40 first.

With the state in fields, animateBlood needs no direction. It moves both values towards m_fCurrentBlood, and the one ShowSlider has already placed there has a gap of zero and does not move. That gives one coroutine for both cases and no flag to pass. It also keeps the order right: the drawn fill never exceeds the current health and the pale value never falls below it, so a loss can always snap the fill and a gain can always snap the pale bar.

Taking single changes with a maximum of 100, a loss from 100 to 40 behaves as before: the fill scale is 0.4 at once, and the pale bar goes to 0.9 on the first step, then about 0.817, and ends at 0.4. A gain from 40 to 100 today puts the fill at 1.0 immediately. Under the new code the pale bar is at 1.0 immediately, the fill is still 0.4, then 0.5, then about 0.583, and it reaches 1.0 on the sixth step.

Mixed sequences fall out of the same rule. If health drops from 100 to 40 and a heal to 60 lands after the first step, the pale bar moves from 90 to 60 and the fill starts rising from 40. If a hit interrupts a gain, the fill goes directly to the new health, and the pale bar starts down from the value the gain had promised. In both cases the final step lands on the latest curValue, because the coroutine reads the field and not a captured target.

The first call needs care. m_fCurrentBlood starts at zero, so a fresh slider given 80 of 100 looks like a gain of 80, and a naive version would make every bar fill up from empty when it appears. m_SliderActiveState already separates "not yet set" and "hidden" from "shown", so I animate only when it is above zero and the new value is not negative. Otherwise both bars settle at once. That also places Texture_Bg1 on the first display, which ShowSlider does not do today; until the first loss it keeps whatever length it came with.

The same condition covers a slider returning from a negative value, where the panel has been hidden and there is no earlier length on screen to grow from. Going to a negative value loses its trailing animation, but that branch hides Panel_Blood in the same call, so nothing visible changes. I move curState up so the animation test and the panel toggle rely on one definition of hidden. The checks on the UI root and on gameObject.activeSelf stay, and because they come after the state test they are not evaluated for a first display.

Deactivation matters more than it used to. Unity drops coroutines when an object is deactivated, and today an interrupted loss only leaves the pale bar too long. An interrupted gain would leave the fill itself too short, which misstates the health, and a later ShowSlider with the same value would not redraw it. OnDisable therefore stops any running animation and puts both bars at the current value. It does nothing when both are at rest, so an ordinary teardown pays only a null check.

A change of maximum in the same call deserves a thought. Going from 100 of 100 to 150 of 150 draws the old 100 against 150, so the fill starts at about 0.667 and grows to 1.0. ShowSlider rescales the whole bar to the new maximum right afterwards, so the starting length should look about the same as before on screen. A maximum that changes while health does not still leaves both bars alone, as it does now; that is a separate matter and I do not touch it.

For callers nothing has to be rewritten. The manager calls ShowSlider with the same five arguments and sets the colour through SetColor, and both signatures stay. What it can notice is that after a gain on a visible bar, Texture_Bg reaches its final scale about 0.3 seconds later instead of immediately. Any code that reads that scale straight after a heal would see the old length; I think that is unlikely, but it is worth a search.

A test should pin the first display at 80 of 100 with both scales at 0.8 and nothing running, then a gain from 40 to 100 with the pale bar at 1.0 and the fill at 0.4 right after the call, and both at 1.0 once six steps have passed. A second case should hit twice within the animation and check that the pale bar never grows. A third should deactivate the object halfway through a gain and expect both scales at the current health. The comments that describe the pale bar as damage only also need to change, since it now marks gains as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating health bar that follows a game object. LateUpdate projects the owner's
- * position through the main camera and then the UI camera. ShowSlider updates the fill, starts a
- * trailing damage bar on loss, and rescales the bar to the maximum with one divider line per cell.
+ * position through the main camera and then the UI camera. ShowSlider updates the fill, marks a
+ * loss with a pale bar that trails down and a gain with a pale bar that the fill grows into, and
+ * rescales the bar to the maximum with one divider line per cell.
  * ShowBlueSlider maintains a second bar, with its own dividers, sized to another value. Init
  * supplies the cell size, reference maximum and base scale; when the owner is gone or inactive,
  * the slider hands itself to HpSliderManager._Hide.
@@ -40,6 +41,20 @@
     private List<UITexture> m_Lines = new List<UITexture>();
 
     private float m_fCurrentBlood;
+
+    /// <summary>
+    /// Health values that Texture_Bg (fill) and Texture_Bg1 (pale bar) draw right now, and the
+    /// maximum they are drawn against. Both values equal m_fCurrentBlood when nothing is animated.
+    /// </summary>
+    private float m_fFillBlood;
+    private float m_fTrailBlood;
+    private float m_fDrawnMaxBlood = 1.0f;
+
+    /// <summary>
+    /// The running bar animation, or null when both bars are at rest.
+    /// </summary>
+    private Coroutine m_BloodAnimation;
+
     /// <summary>
     /// 0 = not yet set, 1 = shown, -1 = hidden; Panel_Blood is toggled only when this state
     /// changes.
@@ -71,6 +86,16 @@
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivation drops running coroutines, which would leave a bar frozen at a wrong length.
+        if (m_BloodAnimation != null)
+        {
+            StopBloodAnimation();
+            SettleBlood();
+        }
     }
 
     void LateUpdate()
@@ -187,21 +212,43 @@
 	}
     
     /// <summary>
-    /// Shrinks the pale trailing bar in six steps 0.05 s apart, each closing a sixth of the
-    /// remaining gap, and the last step snaps to dst. Example: 100 to 40 gives 90 after the first
-    /// step.
-    /// </summary>
-    IEnumerator slowMinusBlood(float src, float dst, float max) {
-		int i = 0;
-		while (i < 6) {
-			yield return new WaitForSeconds(0.05f);
-			src -= (src - dst) / 6f;
-			if (i == 5) {
-				src = dst;
-			}
-			Texture_Bg1.transform.localScale = new Vector3(src / max, 1, 1);
-			i++;
-		}
+    /// Moves both bars to m_fCurrentBlood in six steps 0.05 s apart, each closing a sixth of the
+    /// remaining gap, and the last step snaps. ShowSlider has already put one bar there, so only
+    /// the other moves. Example: after the first step a loss from 100 to 40 has the pale bar at
+    /// 90, and a gain from 40 to 100 has the fill at 50.
+    /// </summary>
+    IEnumerator animateBlood() {
+        for (int i = 0; i < 5; i++) {
+            yield return new WaitForSeconds(0.05f);
+            m_fFillBlood += (m_fCurrentBlood - m_fFillBlood) / 6f;
+            m_fTrailBlood += (m_fCurrentBlood - m_fTrailBlood) / 6f;
+            DrawBlood();
+        }
+
+        yield return new WaitForSeconds(0.05f);
+        m_BloodAnimation = null;
+        SettleBlood();
+    }
+
+    private void StopBloodAnimation() {
+        if (m_BloodAnimation != null) {
+            StopCoroutine(m_BloodAnimation);
+            m_BloodAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts both bars at the current health without animation.
+    /// </summary>
+    private void SettleBlood() {
+        m_fFillBlood = m_fCurrentBlood;
+        m_fTrailBlood = m_fCurrentBlood;
+        DrawBlood();
+    }
+
+    private void DrawBlood() {
+        Texture_Bg.transform.localScale = new Vector3(m_fFillBlood / m_fDrawnMaxBlood, 1, 1);
+        Texture_Bg1.transform.localScale = new Vector3(m_fTrailBlood / m_fDrawnMaxBlood, 1, 1);
     }
 
     /**
@@ -218,19 +265,31 @@
         m_fYOffset = offsetY;
         Label_Name.text = name;
         
-        // Starts only on a drop, and only when the UI root and this object are active, since a
-        // coroutine cannot start on an inactive object.
-        if (curValue < m_fCurrentBlood && GameLogic.UIRootController.gameObject.activeSelf && gameObject.activeSelf) {
-            StartCoroutine(slowMinusBlood(m_fCurrentBlood, curValue, maxValue));
-        }
-        
         if (m_fCurrentBlood != curValue) {
+            // The panel is hidden only for negative values.
+            bool curState = curValue >= 0.0f;
+            bool isLoss = curValue < m_fCurrentBlood;
             m_fCurrentBlood = curValue;
-            Texture_Bg.transform.localScale = new Vector3(curValue / maxValue, 1, 1);
-            
-            // The panel is hidden only for negative values. The XOR is true when the stored state
-            // disagrees with curState, so SetActive runs only on a change.
-            bool curState = curValue >= 0.0f;
+            m_fDrawnMaxBlood = maxValue;
+            StopBloodAnimation();
+
+            // Animates only a panel that is already shown, so a bar that appears starts at its
+            // real length. The UI root and this object must be active too, since a coroutine
+            // cannot start on an inactive object.
+            if (m_SliderActiveState > 0 && curState && GameLogic.UIRootController.gameObject.activeSelf && gameObject.activeSelf) {
+                // On a loss the fill jumps and the pale bar follows; on a gain it is the reverse.
+                if (isLoss)
+                    m_fFillBlood = curValue;
+                else
+                    m_fTrailBlood = curValue;
+                DrawBlood();
+                m_BloodAnimation = StartCoroutine(animateBlood());
+            } else {
+                SettleBlood();
+            }
+
+            // The XOR is true when the stored state disagrees with curState, so SetActive runs
+            // only on a change.
             if ( m_SliderActiveState == 0 || m_SliderActiveState > 0 ^ curState ) {
                 m_SliderActiveState = curState ? 1 : -1;
                 NGUITools.SetActive(Panel_Blood.gameObject, curState);
@@ -335,7 +394,7 @@
     /// <param name="c"></param>
     public void SetColor(Color c) {
         Texture_Bg.color = c;
-        // The trailing damage bar uses the same color at 0.3 alpha.
+        // The pale bar that marks losses and gains uses the same color at 0.3 alpha.
         Texture_Bg1.color = new Color(c.r, c.g, c.b, 0.3f);
     }
 }
